When the tuning popup is asked to show a car other than the one currently selected, it mixes two cars together. resetStats fills the stat bars from the car it is given, but sizes the bar backgrounds and writes the TP slot text for CarInfo.currentCar. A player can then see one car's stats against another car's maximum and TP count, which misleads them about how much room is left to upgrade. Everything resetStats shows for a car should describe the car passed in. Showing the selected car should look exactly as it does now.

resetStats takes a car index, and its summary comment states the split plainly: the bars use the argument, while the background widths and the TP label use CarInfo.currentCar. The width branch tests CarInfo.currentCar against 12 and 13, the label tests it against 6 and 13, and the available/max text indexes CarInfo.listCars with it. So the method has a parameter that only part of its output obeys. That is the whole cause, and the comment documents the fault rather than a reason for it.

The two halves are meant to be read together. The background is the full length of a bar, and the comment above the branch gives the scale: at 5 px per point, 225, 300 and 200 stand for 45, 60 and 40 points. A fill is only meaningful against the background of the same car. Once the indices differ and one of them is 12 or 13, the ratio the player reads off the bar is wrong, and the TP text beside it is the selected car's.

Take resetStats(13) while CarInfo.currentCar is 2. Today neither width test matches, so all six backgrounds become 200, and the label prints the available and maximum TP of car 2. A stat of 60 points on car 13 is 300 px of fill, so it would run 100 px past its background. With the argument used throughout, the backgrounds become 300, that fill fits exactly, and the label reads "TP SLOT:  INFINITE".

The reverse case is quieter but just as wrong. With resetStats(2) while CarInfo.currentCar is 12, the backgrounds are 225 today, so a 40 point stat that should look full stops 25 px short, and the TP numbers are those of car 12. Afterwards the backgrounds are 200 and the numbers come from car 2. If the index passed in equals CarInfo.currentCar, every comparison and lookup gives the same answer as before, so the ordinary display does not move.

One alternative is to drop the parameter and always draw the selected car. That would break any caller passing an index, and it would settle the disagreement in the wrong direction, since the bars already honour the argument. Another is to have resetStats assign CarInfo.currentCar first, but then a display method would silently change the player's selection. Reading the argument everywhere is the smallest meaning that fits the signature.

In the width branch I could swap just the two conditions, but the same six assignments are written out three times and differ only in a number. I prefer to choose one width for the car and assign it to the six backgrounds once. That leaves a single decision that depends on the car, so the gauges cannot end up disagreeing with one another. The default of 200 with 12 and 13 as exceptions keeps the present values, and the comment above the branch stays true as it stands. The summary comment does become false, so it has to say that all of these follow the argument.

Bounds are not a new worry. By the summary, the bars already use the argument, so an index outside CarInfo.listCars would fail there regardless of what the label does. The label stays optional behind its null check, and indices 6 and 13 keep the infinite text. What I still have to check is which callers pass something other than the selected car. One of the existing play scripts opens the popup, presses StatsPanel's right and left buttons and then clicks upgrade, so browsing between cars is probably where a mismatch could surface. If StatsPanel moves the selection before refreshing, that run should print what it prints now.

A test should hold CarInfo.currentCar at an ordinary index such as 2 and call resetStats with 12, 13 and 6, expecting background widths of 225, 300 and 200 and the infinite text for 13 and 6 only. It should then select 13, call resetStats(2), and expect 200 with car 2's own TP figures. Checking all six backgrounds is worthwhile, since they are assigned separately. A last case with matching indices pins down that the normal view is unchanged, and an assertion that CarInfo.currentCar keeps its value guards against the selection being altered.

@@ -90,8 +90,8 @@
     }
     /// <summary>
     /// Each stat point is 5 pixels of width on both the fill and temp bars; topSpeed 30, for
-    /// example, gives 150. Bars use the car argument, but the background widths and the TP label
-    /// use CarInfo.currentCar.
+    /// example, gives 150. Bars, background widths and the TP label all use the car argument,
+    /// which need not be CarInfo.currentCar.
     /// </summary>
     public void resetStats(int car)
     {
@@ -122,46 +122,35 @@
 
         // Background widths set the full bar length: 225 for car index 12, 300 for 13 and 200
         // otherwise. At 5 px per point that is 45, 60 and 40 points.
-        if (CarInfo.currentCar == 12)
+        int bgWidth = 200;
+        if (car == 12)
         {
-            bgNitro.width = 225;
-            bgHealth.width = 225;
-            bgEngine.width = 225;
-            bgSpeed.width = 225;
-            bgTech.width = 225;
-            bgStun.width = 225;
+            bgWidth = 225;
         }
-        else if (CarInfo.currentCar == 13)
+        else if (car == 13)
         {
-            bgNitro.width = 300;
-            bgHealth.width = 300;
-            bgEngine.width = 300;
-            bgSpeed.width = 300;
-            bgTech.width = 300;
-            bgStun.width = 300;
+            bgWidth = 300;
         }
-        else
-        {
-            bgNitro.width = 200;
-            bgHealth.width = 200;
-            bgEngine.width = 200;
-            bgSpeed.width = 200;
-            bgTech.width = 200;
-            bgStun.width = 200;
-        }
+
+        bgNitro.width = bgWidth;
+        bgHealth.width = bgWidth;
+        bgEngine.width = bgWidth;
+        bgSpeed.width = bgWidth;
+        bgTech.width = bgWidth;
+        bgStun.width = bgWidth;
 
 
         // tpLabel and upgradeCostLabel are optional and are skipped when unassigned.
         if (tpLabel != null)
         {
             // Car indices 6 and 13 show an infinite TP slot instead of available/max.
-            if (CarInfo.currentCar == 6 || CarInfo.currentCar == 13)
+            if (car == 6 || car == 13)
             {
                 tpLabel.text = "TP SLOT:  INFINITE";
             }
             else
             {
-                tpLabel.text = "TP SLOT:  " + CarInfo.listCars[CarInfo.currentCar].tpAvailable + "/" + CarInfo.listCars[CarInfo.currentCar].maxTpAvailable;
+                tpLabel.text = "TP SLOT:  " + CarInfo.listCars[car].tpAvailable + "/" + CarInfo.listCars[car].maxTpAvailable;
             }
 
         }
